Listing client certificates is slow, worst when revocation servers are unreachable. Every certificate without an enhanced-key-usage extension triggers an online revocation check whose outcome is never used. The scan should return the same certificates without this network work.

GetEligibleClientCertificates keeps a certificate when it has a private key (or test is set), has either no EKU extension or one listing the client-authentication OID, and is inside its validity window. When found is false, meaning no EKU extension, it also builds an X509Chain with RevocationMode.Online over the entire chain. It then ignores the return value of Build and the chain status entirely. The keep-or-drop decision rests only on found, foundEKU and the two date comparisons. The chain work costs time and produces nothing. It can fetch revocation data over the network and wait for timeouts when those servers are unreachable. Each chain is also left undisposed. This matters because the scan over every StoreLocation and StoreName calls this method once per store, and the form fills its certificate list from that scan. The method also calls DateTime.Now up to twice for every candidate that reaches the date check.

I considered keeping the chain and switching it to offline or no revocation checking. Since nothing reads the result, that would still be wasted work. Letting the chain status decide eligibility would change which certificates come back, and that is not the goal. So the chain build goes away. I also take one local-time snapshot before the loop and compare NotAfter and NotBefore against it. This saves the repeated local-time conversion and gives every candidate the same reference instant, and both comparisons keep the same operators and bounds.

Take two examples. A certificate with no EKU extension and valid dates is returned today after a possibly slow online chain build. With the new code it is returned with no chain and no network traffic. A certificate whose EKU lists only server authentication has found true and foundEKU false. It never reached the chain build and is dropped both before and after, and an expired certificate is still dropped. The empty-collection early return and the test flag are untouched. The only difference a caller could see is a certificate whose validity boundary falls between the snapshot and the moment it is examined, which is a window of the scan's own duration.

Tests should pin down the current filter results: a no-EKU certificate inside its dates is returned, one with only server authentication is not, and one past NotAfter is not. The no-EKU case should return quickly without network access.

@@ -95,6 +95,8 @@
 
             // https://oidref.com/1.3.6.1.5.5.7.3.2
             var clientAuthenticationOID = new System.Security.Cryptography.Oid("1.3.6.1.5.5.7.3.2");
+            // One local-time snapshot serves the validity check of every candidate.
+            var now = DateTime.Now;
 
             foreach (X509Certificate2 cert in candidateCerts)
             {
@@ -118,26 +120,17 @@
                             }
                         }
                     }
-                    // For certificates without an EKU extension, a chain is built with online
-                    // revocation checking over the whole chain, which may contact revocation
-                    // servers. Whether the certificate is kept depends only on the EKU flags and
-                    // the dates below.
-                    if (!found)
-                    {
-                        var chain = new X509Chain();
-                        chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
-                        chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
-                        chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
-                        chain.Build(cert);
-                    }
+                    // Whether the certificate is kept depends only on the EKU flags and the
+                    // dates below.
                     // Example: a certificate with no EKU extension (found false) passes. One whose
                     // EKU lists only server authentication (found true, foundEKU false) is
                     // dropped.
                     if (!found || foundEKU)
                     {
-                        // NotBefore and NotAfter are in local time, so they are compared with
-                        // DateTime.Now. A certificate that expired yesterday is dropped.
-                        if (cert.NotAfter >= DateTime.Now && cert.NotBefore <= DateTime.Now)
+                        // NotBefore and NotAfter are in local time, so they are compared with the
+                        // local time taken once before the loop. A certificate that expired
+                        // yesterday is dropped.
+                        if (cert.NotAfter >= now && cert.NotBefore <= now)
                         {
                             eligibleCerts.Add(cert);
                         }
